A colour fade sent to an unsupported link type, such as a Dynamixel link, is dropped silently. The intent returns nothing on every poll and never completes. Uploaded fades with a negative length, or with a start before the last sync, are also sent without comment. Both cases should leave a clear warning in the Unity log, and the unsupported-link warning should appear once rather than every frame.

`GetNextExecutableCommand` switches on the communication type and only has cases for Serial, NetworkedSockets and Relay. Any other link type, Dynamixel among them, falls out of the switch with `nextCommand` still null. `txCompleted` is never set on that path, so the intent stays pending and is asked again on every poll. It yields nothing each time and leaves no trace of why. Someone wiring an LED to the wrong kind of link only sees that the light never changes.

The upload branch has a quieter problem. `duration` is `(int)(curve.EndTime - curve.StartTime)`. `startTime` is `curve.StartTime` minus the last sync time when `offsetCurvesFromLastSync` is on. Both go straight into the `sCC` command. A curve whose end precedes its start gives a negative length. A curve that starts before the last sync gives a negative relative start. Start 7900 with last sync 8000 gives -100, and start 1200 with end 1000 gives a length of -200. Today both are sent with no hint that anything is off. Start 8300 with sync 8000 gives 300 and is fine.

I want diagnostics only, with no change in what goes over the wire or when the intent completes. So the upload branch keeps building and sending exactly the same command, and `txCompleted` is still set after it. It only logs a `Debug.LogWarning` first when `duration < 0 || startTime < 0`. The warning carries the identifier, the computed start and length, the raw curve times and whether the sync offset was applied, because that is what someone needs to tell a malformed curve from a stale sync. I considered rejecting such curves or clamping them to zero. That would change what the driver receives, and the firmware may already cope, so a warning is the right weight here.

For unsupported links I add a `default` case to the switch. It could mark the intent finished, but that would change how callers see `IsTxComplete`, and pending-forever is today's contract. So the default case only warns. Because the method is polled repeatedly, a per-call warning would flood the console. A private `warnedUnsupportedLink` flag makes it fire once per intent instance. The message names the link type and the identifier and keeps `null` as the result, so the header's statement that Dynamixel links never get a command from here stays true. `string.Format` needs no new import, and `Debug` comes from the UnityEngine namespace the file already uses.

Edge cases: after `txCompleted` the method returns early, so neither warning can repeat past completion. The JIT streaming path is untouched. A zero-length upload that fails the instant test has `duration == 0` and does not warn unless its start falls before the last sync. A test should pin down three things. Polling a Dynamixel-type link several times logs exactly one warning and still returns null. An upload with start 7900 and sync 8000 logs one warning and still returns a `sCC` command with start -100. An ordinary upload logs nothing.

@@ -37,6 +37,11 @@
     int lastSentR = -1;
     int lastSentG = -1;
     int lastSentB = -1;
+    /// <summary>
+    /// Set once the unsupported-link warning has been logged, so a link polled on every frame
+    /// reports it only once per intent.
+    /// </summary>
+    bool warnedUnsupportedLink = false;
 
     public CommandIntent_SetColorCurve(string identifier, ColorCurve curve)
     {
@@ -153,6 +158,13 @@
                         // With offsetCurvesFromLastSync the start is made relative to the last
                         // sync: start 8300 and last sync 8000 give 300.
                         int startTime = Mathf.RoundToInt(curve.StartTime - (configuration.offsetCurvesFromLastSync ? configuration.GetLastSyncTime() : 0) );
+                        // A negative length or a start before the last sync is still sent as is, but it
+                        // points at a malformed curve or a stale sync, so report it.
+                        if (duration < 0 || startTime < 0)
+                        {
+                            Debug.LogWarning(string.Format("{0} for '{1}': start time {2}, length {3} ms (curve {4}..{5}, offset from last sync: {6}); the driver may reject or mistime it.",
+                                NAME_COLOR, identifier, startTime, duration, curve.StartTime, curve.EndTime, configuration.offsetCurvesFromLastSync));
+                        }
                         // After the identifier: start time, length, start RGB, end RGB.
                         nextCommand = new ExecutableCommand_BottangoSerialAPI(NAME_COLOR, this,
                             SET_CURVE_COLOR, identifier, startTime, duration,
@@ -164,6 +176,16 @@
                     txCompleted = true;
                 }
                 break;
+            default:
+                // No colour command exists for this link type (such as Dynamixel), so nothing is
+                // ever sent and the intent stays pending; report that once rather than on every poll.
+                if (!warnedUnsupportedLink)
+                {
+                    warnedUnsupportedLink = true;
+                    Debug.LogWarning(string.Format("{0} for '{1}' is not supported on {2} links; no colour will be sent.",
+                        NAME_COLOR, identifier, communicationType));
+                }
+                break;
         }
         return nextCommand;
     }
